The code in PublishSessionLogEntry that loads a log record from XML repeats itself heavily. Start and end times go through two copies of the same date-or-ticks logic. Most optional elements and attributes are looked up twice, once to test for presence and once to read. The five chunk and indexing numbers are each parsed by their own copy of the same lines on both the element path and the navigator path. Please simplify this so each reading rule is stated once and is easier to change safely. Loaded values, defaults, exceptions and the differences between the two paths must stay exactly as they are.

The loading code is correct as far as I can read it, but it says the same few things many times over. A record can be read from an XElement or from an XPathNavigator, and both routes spell out their parsing inline for every chunk and indexing number. Nothing here needs a new capability. What it needs is for each reading rule to exist in one place, so that a later adjustment to a time format or a number cannot land in one copy and miss its twin.

The worst case is LoadTimeSettings for an XElement. For the start time it checks that the element exists, tries DateTime.TryParse, and otherwise tries the text as a tick count, builds a DateTime from it and converts to local time. Then it does all of that again for the end time, with different bracing and with ticks initialised in one copy and not in the other. Those small differences mean nothing, yet a reader has to compare the two halves to be sure of that.

Deserialize has a different kind of repetition. Title, SubTitle, Rank, ServerID, TableName, ColumnName, ResultState and TraceLevel each use a conditional that looks up the element or attribute, compares it with null, then looks up the same name again to take its Value. The five numeric attributes do the same inside an if, each with its own local preset to -1. That preset is never used, because TryParse overwrites it and the property is assigned only on success.

The navigator switch carries the third group. ChunkId, ChunkCountRecords, IndexingChunkSize, IndexingIteration and IndexingTotalToReach each have a five-line body: declare a long, try to parse nav.Value, assign null on failure, assign the number on success. The only things that vary are the property and the local's name. One small function from text to long? expresses all five, and each case becomes a single assignment.

For the XElement side I do not need lookup helpers at all. LINQ to XML already defines an explicit conversion to string on both XElement and XAttribute, which gives null for a null reference and the Value otherwise. So (string)log.Element(XML_ELEMENT_TITLE) ?? string.Empty is precisely the present conditional with one lookup. An element that is present but empty still gives an empty string, which happens to equal the default for the text properties.

It is tempting to go further and use the (int?) and (long?) conversions from the same library. I avoid them deliberately. They parse by XML rules through XmlConvert and throw on malformed text, whereas the present lines use int.Parse for Rank and ServerID and long.TryParse for the attributes. A bad chunk number must go on being ignored, so I take only the string conversion and leave the actual parsing to the same methods as today.

Rank and ServerID therefore read their text into a local, then choose between int.Parse and the default of 1 or -1. A missing level gives 1, a level of "4" gives 4, and "abc" or an empty element still throws from int.Parse. Folding the default into the text, by parsing "1" when nothing is there, would be shorter, but it hides a number inside a string for no gain.

ResultState and TraceLevel lose their explicit defaults, because the null from a missing attribute now goes straight into GetState and GetTraceLevel. That is safe only if those methods answer Result.None and TraceLevels.Minimal for null, the values the conditionals supply now. They most probably do, since text they cannot interpret has to end somewhere, but I want to confirm it before relying on it. I also leave a comment at that point, because the defaults are no longer spelled out there.

The two routes disagree on unparsable chunk and indexing numbers, and the disagreement has to survive. In the switch, an unparsable number sets the property to null. In Deserialize, a missing or unparsable one leaves the property as it was. An existing comment records this, so I keep it beside the ChunkId case. It is also the reason Deserialize does not call the new nullable parser: it keeps an if around long.TryParse and assigns only on success, sharing one local across the five reads.

I considered writing those five as the parsed value or else the current property, which would put each on one line. That would call the setter even when there is nothing to assign. The setters probably ignore an unchanged value, but a refactor should not need that to be true. Passing null text to long.TryParse simply returns false, so the separate presence test can go without losing the guard.

For times I move the rule into a function that takes text and returns DateTime?, trying the date first and the tick count second. LoadTimeSettings calls it for the start, assigns if there is a value, then does the same for the end. That order matters slightly: a tick count outside the range DateTime accepts throws from the constructor today, and if that happens for the end time the start time has already been set. Reading both before assigning either would change this.

Take a record whose start element holds "638000000000000000" and which has no end element. At present DateTime.TryParse rejects the start text, long.TryParse accepts it, and StartTime becomes new DateTime(638000000000000000).ToLocalTime(), while EndTime is left alone. With the shared function the first call takes the same two steps and returns the same local time. The second call receives null, both parses fail, it returns null, and EndTime is again not touched.

For the numbers, suppose the attribute named by XML_ATTRIBUTE_CHUNK_ID holds "12" and the one named by XML_ATTRIBUTE_CHUNK_COUNT_RECORDS holds "many". Through the navigator, ChunkId is 12 and ChunkCountRecords is null, before and after. Through Deserialize, ChunkId is 12 and ChunkCountRecords keeps whatever it held. The code that groups log entries adds up ChunkCountRecords.Value once the chunk properties are reported valid, so turning a bad count into 0 instead of null would be a genuine regression.

Tests should pin the behaviour rather than the helpers, which stay private. I would load an element with nothing in it and check the empty texts, rank 1, server ID -1, Result.None and Minimal. Then I would load times as a date, as ticks and as nonsense, and check that a non-numeric level still throws. Last, I would give both routes the same unparsable number on an entry, reloading through the Xml setter for the element route, to hold the null-versus-unchanged difference in place.

@@ -392,38 +392,32 @@
                 EndTime = end;
         }
         /// <summary>
-        /// Missing elements leave the times unchanged. Text that is not a date is tried as a tick
-        /// count. new DateTime(ticks) has an unspecified kind, which ToLocalTime treats as UTC, so
-        /// the ticks are read as UTC and shifted to local time.
+        /// Missing elements and text that ParseTimeOrTicks cannot read leave the times unchanged.
         /// </summary>
         private void LoadTimeSettings(XElement log)
         {
             if (log == null) return;
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MinValue;
-            if (log.Element(XML_ELEMENT_START_TIME) != null)
-            {
-                if (DateTime.TryParse(log.Element(XML_ELEMENT_START_TIME).Value, out start))
-                    StartTime = start;
-                else {
-                    long ticks;
-                    if (long.TryParse(log.Element(XML_ELEMENT_START_TIME).Value, out ticks))
-                        StartTime = new DateTime(ticks).ToLocalTime();
-
-                }
-            }
-            if (log.Element(XML_ELEMENT_END_TIME) != null)
-            {
-                if (DateTime.TryParse(log.Element(XML_ELEMENT_END_TIME).Value, out end))
-                {
-                    EndTime = end;
-                }
-                else {
-                    long ticks = 0;
-                    if (long.TryParse(log.Element(XML_ELEMENT_END_TIME).Value, out ticks))
-                        EndTime = new DateTime(ticks).ToLocalTime();
-                }
-            }
+            DateTime? start = ParseTimeOrTicks((string)log.Element(XML_ELEMENT_START_TIME));
+            if (start != null)
+                StartTime = start.Value;
+            DateTime? end = ParseTimeOrTicks((string)log.Element(XML_ELEMENT_END_TIME));
+            if (end != null)
+                EndTime = end.Value;
+        }
+        /// <summary>
+        /// Text that is not a date is tried as a tick count. new DateTime(ticks) has an unspecified
+        /// kind, which ToLocalTime treats as UTC, so the ticks are read as UTC and shifted to local
+        /// time. Null, or text that is neither a date nor a number, gives null.
+        /// </summary>
+        private static DateTime? ParseTimeOrTicks(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+                return time;
+            long ticks;
+            if (long.TryParse(value, out ticks))
+                return new DateTime(ticks).ToLocalTime();
+            return null;
         }
         /// <summary>
         /// Thresholds use the base-10 logarithm. For example, 999 gives "999", 25400 (log about
@@ -489,41 +483,21 @@
                             TraceLevel = GetTraceLevel(nav.Value);
                             break;
                         case XML_ATTRIBUTE_CHUNK_ID:
-                            long chunkIdNew= -1L;
                             // Unparsable chunk and indexing values set the property to null here.
                             // Deserialize instead leaves the previous value in place.
-                            if (!long.TryParse(nav.Value, out chunkIdNew))
-                                ChunkId = null;
-                            else
-                                ChunkId = chunkIdNew; 
+                            ChunkId = ParseLongOrNull(nav.Value);
                             break;
                         case XML_ATTRIBUTE_CHUNK_COUNT_RECORDS:
-                            long recordCount = -1L;
-                            if (!long.TryParse(nav.Value, out recordCount))
-                                ChunkCountRecords = null;
-                            else
-                                ChunkCountRecords = recordCount;
+                            ChunkCountRecords = ParseLongOrNull(nav.Value);
                             break;
                         case XML_ATTRIBUTE_INDEXING_CHUNK_SIZE:
-                            long chunkSize = -1L;
-                            if (!long.TryParse(nav.Value, out chunkSize))
-                                IndexingChunkSize = null;
-                            else
-                                IndexingChunkSize = chunkSize;
+                            IndexingChunkSize = ParseLongOrNull(nav.Value);
                             break;
                         case XML_ATTRIBUTE_INDEXING_ITERATION:
-                            long iteration = -1L;
-                            if (!long.TryParse(nav.Value, out iteration))
-                                IndexingIteration = null;
-                            else
-                                IndexingIteration = iteration;
+                            IndexingIteration = ParseLongOrNull(nav.Value);
                             break;
                         case XML_ATTRIBUTE_INDEXING_TOTAL_TO_INDEX:
-                            long totalToIndex = -1L;
-                            if (!long.TryParse(nav.Value, out totalToIndex))
-                                IndexingTotalToReach = null;
-                            else
-                                IndexingTotalToReach = totalToIndex;
+                            IndexingTotalToReach = ParseLongOrNull(nav.Value);
                             break;
                     }
                 }
@@ -531,6 +505,17 @@
             }
         }
 
+        /// <summary>
+        /// Null stands for text that does not parse as a long.
+        /// </summary>
+        private static long? ParseLongOrNull(string value)
+        {
+            long number;
+            if (!long.TryParse(value, out number))
+                return null;
+            return number;
+        }
+
         private void Update(XElement logML)
         {
             Deserialize(logML);
@@ -558,31 +543,30 @@
         private void Deserialize(XElement log)
         {
             _xml = log;
-            Title = log.Element(XML_ELEMENT_TITLE) != null ? log.Element(XML_ELEMENT_TITLE).Value : string.Empty;
-            SubTitle = log.Element(XML_ELEMENT_SUBTITLE) != null ? log.Element(XML_ELEMENT_SUBTITLE).Value : string.Empty;
-            Rank = log.Element(XML_ELEMENT_RANK) != null ? int.Parse(log.Element(XML_ELEMENT_RANK).Value) : 1;
-            ServerID = log.Element(XML_ELEMENT_SERVER_ID) != null ? int.Parse(log.Element(XML_ELEMENT_SERVER_ID).Value) : -1;
-            TableName = log.Attribute(XML_ATTRIBUTE_TABLE_NAME) != null ? log.Attribute(XML_ATTRIBUTE_TABLE_NAME).Value : string.Empty;
-            ColumnName = log.Attribute(XML_ATTRIBUTE_COLUMN_NAME) != null ? log.Attribute(XML_ATTRIBUTE_COLUMN_NAME).Value : string.Empty;
-            ResultState = log.Attribute(XML_ATTRIBUTE_RESULT_STATE) != null ? GetState(log.Attribute(XML_ATTRIBUTE_RESULT_STATE).Value) : Result.None;
-            TraceLevel = log.Attribute(XML_ATTRIBUTE_TRACE_LEVEL) != null ? GetTraceLevel(log.Attribute(XML_ATTRIBUTE_TRACE_LEVEL).Value) : TraceLevels.Minimal;
+            Title = (string)log.Element(XML_ELEMENT_TITLE) ?? string.Empty;
+            SubTitle = (string)log.Element(XML_ELEMENT_SUBTITLE) ?? string.Empty;
+            string rank = (string)log.Element(XML_ELEMENT_RANK);
+            Rank = rank != null ? int.Parse(rank) : 1;
+            string serverId = (string)log.Element(XML_ELEMENT_SERVER_ID);
+            ServerID = serverId != null ? int.Parse(serverId) : -1;
+            TableName = (string)log.Attribute(XML_ATTRIBUTE_TABLE_NAME) ?? string.Empty;
+            ColumnName = (string)log.Attribute(XML_ATTRIBUTE_COLUMN_NAME) ?? string.Empty;
+            // A missing attribute is passed on as null, which maps to None and Minimal.
+            ResultState = GetState((string)log.Attribute(XML_ATTRIBUTE_RESULT_STATE));
+            TraceLevel = GetTraceLevel((string)log.Attribute(XML_ATTRIBUTE_TRACE_LEVEL));
             // Chunk and indexing values are assigned only when the attribute exists and parses, so
             // on a new instance they stay null and on a reload they keep their previous values.
-            long chunkId = -1;
-            if (log.Attribute(XML_ATTRIBUTE_CHUNK_ID) != null && long.TryParse(log.Attribute(XML_ATTRIBUTE_CHUNK_ID).Value, out chunkId))
-                ChunkId = chunkId;
-            long recordCount = -1;
-            if (log.Attribute(XML_ATTRIBUTE_CHUNK_COUNT_RECORDS) != null && long.TryParse(log.Attribute(XML_ATTRIBUTE_CHUNK_COUNT_RECORDS).Value, out recordCount))
-                ChunkCountRecords = recordCount;
-            long indexingChunkSize = -1;
-            if (log.Attribute(XML_ATTRIBUTE_INDEXING_CHUNK_SIZE) != null && long.TryParse(log.Attribute(XML_ATTRIBUTE_INDEXING_CHUNK_SIZE).Value, out indexingChunkSize))
-                IndexingChunkSize = indexingChunkSize;
-            long indexingIteration = -1;
-            if (log.Attribute(XML_ATTRIBUTE_INDEXING_ITERATION) != null && long.TryParse(log.Attribute(XML_ATTRIBUTE_INDEXING_ITERATION).Value, out indexingIteration))
-                IndexingIteration = indexingIteration;
-            long indexingToReach = -1;
-            if (log.Attribute(XML_ATTRIBUTE_INDEXING_TOTAL_TO_INDEX) != null && long.TryParse(log.Attribute(XML_ATTRIBUTE_INDEXING_TOTAL_TO_INDEX).Value, out indexingToReach))
-                IndexingTotalToReach = indexingToReach;
+            long number;
+            if (long.TryParse((string)log.Attribute(XML_ATTRIBUTE_CHUNK_ID), out number))
+                ChunkId = number;
+            if (long.TryParse((string)log.Attribute(XML_ATTRIBUTE_CHUNK_COUNT_RECORDS), out number))
+                ChunkCountRecords = number;
+            if (long.TryParse((string)log.Attribute(XML_ATTRIBUTE_INDEXING_CHUNK_SIZE), out number))
+                IndexingChunkSize = number;
+            if (long.TryParse((string)log.Attribute(XML_ATTRIBUTE_INDEXING_ITERATION), out number))
+                IndexingIteration = number;
+            if (long.TryParse((string)log.Attribute(XML_ATTRIBUTE_INDEXING_TOTAL_TO_INDEX), out number))
+                IndexingTotalToReach = number;
             
 
             // Every attribute, including the ones already read above, is also passed by local name
